Several input rules in the validation limits exist only as loose parts. The password rule, viewport size, FTP upload size and file upload rule are each spread over separate bounds. The phone and port formats only help a caller who knows which capture group to read. Anyone validating input has to put the parts together, and can easily miss one or get a boundary wrong. It should be possible to ask for each of these rules as a whole and get one answer. The accepted upload extensions, written out twice today, should be kept in one list. Existing limits, formats and texts must keep their values.

The class offers bounds and patterns, and for many members that is enough: a maximum length is one comparison. The trouble starts where a rule needs several members at once. The password rule is a minimum length, a maximum length and a minimum count of certain characters, held in three constants, and nothing next to them puts the three together. The viewport takes four constants, and an FTP upload takes a minimum plus one of two maximums.

The two patterns with a documented capture group have a related gap. PortOverrideFormat and PhoneNumber both carry a comment explaining what group 1 holds, so the useful result sits behind an index that the caller has to know. A caller who only asks whether the phone pattern matches and then stores the raw text keeps the spaces and the plus sign that the group is there to drop.

File uploads show both problems. The extension must match, the size must stay within MaxFileUploadSize and the division must not exceed MaxFilesPerDivision, which makes three separate checks. On top of that, the extensions are written once as display text and once inside the pattern, with a comment warning that the two need to change together. That is a manual duty with nothing to enforce it.

I want each of these rules answered by one method placed right beside the members it reads. A separate validator class would also work, but it would pull the rule away from its numbers, and someone changing a bound would no longer see what depends on it. The class is static and already holds the shared patterns, so static methods fit without any new state. All existing public members stay, because other code probably reads them directly, for instance to fill in a message or a form attribute.

For the password, the constant's own name defines the characters that count: upper, numeric or non alpha. I test for an uppercase character or one that is not a letter. A digit is not a letter, so it needs no third test, and a short comment says so. With the present members, "abcdefgh" meets the minimum length of 8, and a caller who checks only the lengths lets it through. The new method counts zero qualifying characters and returns false, while "abcdefg1" has one and returns true.

Letters from scripts without case deserve a thought. They are alphabetic and not uppercase, so they do not count towards the required character, which is what the constant's name literally says. I prefer that to inventing a friendlier reading. The length is the string's Length, so it counts UTF-16 units, the usual measure for a limit like this in .NET. The method compares with the count constant instead of stopping at the first hit, so raising that constant later needs no change in the loop.

The FTP check takes the size in KB and a flag that selects the on-prem maximum. MaxOnPremFtpUploadSize is 2097151, so with the flag set that value passes and 2097152 fails, and 0 fails in either case because the minimum is 1. I considered passing the maximum in as an argument, but that hands the choice of constant back to the caller, and that choice is exactly what is easy to get wrong. The comment names the unit, because a byte count passed by mistake would be refused for nearly every real file under the basic maximum.

The viewport bounds are declared as short, but I take int parameters. A value such as 70000 then reaches the comparison as it is and is refused, where a short parameter would push the caller into a cast that can wrap round to something harmless looking. All four ends are inclusive, which is the natural reading of a minimum and a maximum, so 300 by 2000 passes and 299 by 2000 does not. Width comes before height, and the comment says so, because with equal bounds on both axes a swapped call would go unnoticed today.

For the port I return the address without it, or the address unchanged when the pattern does not match. Given "a:b:80", the current pattern matches and leaves "a:b" in group 1; the method returns that string directly. Given "example", there is no match and the same text comes back, so a caller needs no branch. Null and empty input also come back as they are, since there is nothing to remove. I do not judge whether the number is a usable port: the pattern accepts any run of digits, and tightening it would alter results for whoever uses the pattern itself.

One limit follows from that pattern and should be known. A bare IPv6 address ending in digits also looks like something followed by a colon and digits, so its last part would be taken for a port. That is already how PortOverrideFormat behaves, and the method inherits it; I state it in the comment so that nobody discovers it by surprise.

The phone case suits the Try shape, because success and the digits are both of interest. For " + 441234567890 " the pattern succeeds today but the caller still holds the spaces and plus; the new method returns true and hands over 441234567890. With a dash inside the number it returns false and the digits are null. A null value is treated like an empty one and simply fails, which is what a form field left blank should do.

For the extensions I keep a single private array and build both public members from it. Joining with a comma and a space gives exactly the present AllowedFileTypes text, and joining with a bar gives exactly the present alternation, so neither value changes. Order of declaration matters here: static field initializers run from top to bottom, so the array has to stand above both members or they would be built from null. I put that in the comment, and I drop the sentence about the two lists mirroring each other, since it stops being true.

The combined upload check needs a clear meaning for its count. I define it as the files the division already holds, without the new one, so with a limit of 10 a count of 9 passes and 10 fails. The size is compared inclusively with 64000, and the parameter is a long so that a stream length fits without a cast. The unit of that bound is not written beside it, so the comment only says that the size uses the same unit; whoever first calls it still has to check which one that is. There is no minimum size among these members, and I do not introduce one.

Tests should pin the edges: password lengths 7, 8, 32 and 33 with one qualifying character, and 8 without any; each viewport bound and its neighbour outside; both FTP maximums and one above each. They should also compare AllowedFileTypes and the text of FileUploadTypes with the literal strings of today, so that building them from the array is shown to change nothing. "report.PDF" should pass and "a.pdf.exe" should fail the combined upload check, as the comment on the pattern promises. Finally, the opening comment of the file should mention that whole rules can be asked for here, because that is the first place a reader looks.

@@ -3,7 +3,8 @@
  * of test target address must match, and the fixed header strings and separators used to build
  * email and messaging requests. Every regex is anchored with ^ and $, so a whole value must match,
  * not just part of it. Each Regex is built once, when the class is first used, and shared by all
- * callers.
+ * callers. Where a rule needs several bounds, or a captured group, a method beside those members
+ * applies the whole rule, so callers do not have to combine the parts themselves.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,32 @@
 		public const int PasswordMinimumRequiredPasswordLength = 8;
 		public const int PasswordMaximumPasswordLength = 32;
 		public const int PasswordMinimumUpperNumericOrNonAlphaCount = 1;
+
+		/// <summary>
+		/// Applies the three password bounds above together. Both length bounds are inclusive, and
+		/// null is not allowed. Letters that have no case do not count as uppercase.
+		/// </summary>
+		public static bool IsPasswordAllowed(string password)
+		{
+			if (password == null
+				|| password.Length < PasswordMinimumRequiredPasswordLength
+				|| password.Length > PasswordMaximumPasswordLength)
+			{
+				return false;
+			}
+
+			int upperNumericOrNonAlphaCount = 0;
+			foreach (char character in password)
+			{
+				//A digit is not a letter, so the second test covers numeric characters too
+				if (char.IsUpper(character) || !char.IsLetter(character))
+				{
+					upperNumericOrNonAlphaCount++;
+				}
+			}
+
+			return upperNumericOrNonAlphaCount >= PasswordMinimumUpperNumericOrNonAlphaCount;
+		}
 
 		public const int PostDataMaxCharacters = 4000;
 		public const int TransactionMaxCharacters = 20000;
@@ -38,6 +65,16 @@
 
 		public const int MinFtpUploadSize = 1;
 
+		/// <summary>
+		/// Checks an FTP upload size given in KB, not bytes. Both ends are inclusive, and onPrem
+		/// selects MaxOnPremFtpUploadSize instead of MaxBasicFtpUploadSize.
+		/// </summary>
+		public static bool IsFtpUploadSizeAllowed(int sizeInKb, bool onPrem)
+		{
+			int maximumSize = onPrem ? MaxOnPremFtpUploadSize : MaxBasicFtpUploadSize;
+			return sizeInKb >= MinFtpUploadSize && sizeInKb <= maximumSize;
+		}
+
 		public const int MaxApiUrlLength = 1024;
 
 		public const int MaxRequestHeaderValueLength = 1024;
@@ -62,6 +99,18 @@
 		public const short ViewportMaxWidth = 2000;
 		public const short ViewportMinWidth = 300;
 
+		/// <summary>
+		/// Checks both sides of a viewport, width first. All four bounds are inclusive. The
+		/// parameters are int so that values too large for a short are refused, not wrapped.
+		/// </summary>
+		public static bool IsViewportAllowed(int width, int height)
+		{
+			return width >= ViewportMinWidth
+				&& width <= ViewportMaxWidth
+				&& height >= ViewportMinHeight
+				&& height <= ViewportMaxHeight;
+		}
+
 		public const short TagTokenMaxLength = 30;
 
 		public const int MaxPauseAlertDays = 7;
@@ -87,6 +136,23 @@
 		/// yields a:b.
 		/// </summary>
 		public static readonly Regex PortOverrideFormat = new Regex(@"^(.+):\d+$");
+
+		/// <summary>
+		/// Returns the address without its final :digits, or the address unchanged if it has none.
+		/// A bare IPv6 address that ends in digits loses its last part, as PortOverrideFormat
+		/// cannot tell that part from a port.
+		/// </summary>
+		public static string RemovePortOverride(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+
+			Match match = PortOverrideFormat.Match(address);
+			return match.Success ? match.Groups[1].Value : address;
+		}
+
 		/// <summary>
 		/// Only a value that is entirely one macro matches: ${, the RandomList keyword, a
 		/// parenthesized argument list of any content, then }. These are the same delimiter
@@ -120,6 +186,17 @@
 		/// </summary>
 		public static readonly Regex PhoneNumber = new Regex(@"^\s*\+?\s*(\d{10,15})\s*$");
 
+		/// <summary>
+		/// Gives the bare digits of a phone number that matches PhoneNumber. If the value does not
+		/// match, or is null, the result is false and digits is null.
+		/// </summary>
+		public static bool TryGetPhoneDigits(string value, out string digits)
+		{
+			Match match = PhoneNumber.Match(value ?? string.Empty);
+			digits = match.Success ? match.Groups[1].Value : null;
+			return match.Success;
+		}
+
 		public static readonly string EmailMessageSearchHeader = "Search:";
 		public static readonly string EmailMessageToHeader = "To:";
 		public static readonly string EmailMessageFromHeader = "From:";
@@ -152,14 +229,36 @@
 		public const int MaxCharactersMqttTopic = 255;
 		public const int MaxCharactersMqttMessage = 2048;
 
-		public static readonly string AllowedFileTypes = "jpg, gif, png, json, xml, doc, pdf, txt, ppt, zip, csv, jar, xls"; // #2762
+		/// <summary>
+		/// The single list that AllowedFileTypes and FileUploadTypes are built from. Static fields
+		/// are initialized in the order they are written, so it has to stay above both.
+		/// </summary>
+		private static readonly string[] FileUploadExtensions =
+		{
+			"jpg", "gif", "png", "json", "xml", "doc", "pdf", "txt", "ppt", "zip", "csv", "jar", "xls"
+		}; // #2762
+
+		public static readonly string AllowedFileTypes = string.Join(", ", FileUploadExtensions); // #2762
 		/// <summary>
 		/// Matching is case-insensitive on the last extension, so report.PDF passes and a.pdf.exe
-		/// fails. The list mirrors AllowedFileTypes above, so the two need to change together.
-		/// </summary>
-		public static readonly Regex FileUploadTypes = new Regex(@"^.*\.(jpg|gif|png|json|xml|doc|pdf|txt|ppt|zip|csv|jar|xls)$", RegexOptions.IgnoreCase); // #2762
+		/// fails.
+		/// </summary>
+		public static readonly Regex FileUploadTypes = new Regex(@"^.*\.(" + string.Join("|", FileUploadExtensions) + @")$", RegexOptions.IgnoreCase); // #2762
 		public const int MaxFileUploadSize = 64000; //#2762
 		public const int MaxFilesPerDivision = 10; //#2762
+
+		/// <summary>
+		/// Applies the extension, size and count rules for one new file together. The size is in
+		/// the same unit as MaxFileUploadSize, and filesInDivision is the number of files that the
+		/// division already holds, without the new one.
+		/// </summary>
+		public static bool IsFileUploadAllowed(string fileName, long size, int filesInDivision)
+		{
+			return fileName != null
+				&& FileUploadTypes.IsMatch(fileName)
+				&& size <= MaxFileUploadSize
+				&& filesInDivision < MaxFilesPerDivision;
+		}
 
 		// Mini release: #2444
 		public const int MaxCharactersSslCertificateName = 64;
